GetOnEquipList hands every caller the same list object, and the fusion availability checks use that object as their own working space. Anyone who keeps the returned list, for example to show the equipped pieces, can find it emptied or reordered after an unrelated call such as IsHaveCanActiveEquipBySuit. A list obtained from GetOnEquipList should belong to its caller: later calls and availability checks must leave its contents and order alone. Which pieces are included, how they are sorted and what the checks answer should stay as they are, and the checks should not allocate a list each time they run.

The trouble is ownership of one list. GetOnEquipList is public, but what it returns is the private field vEquipList itself. It creates the field once, clears it at the start of every call, refills it from the equip pack and hands out the reference. The comment on the field even says so: a list held from an earlier call is cleared and refilled by the next one. That describes the behaviour accurately, but it is a trap for whoever receives the result.

It gets worse because the availability checks are customers of the same method. IsHaveCanActiveEquipBySuit calls GetOnEquipList, walks the result, and then calls list.Clear() before returning vRet. That Clear looks like tidy local housekeeping, yet it empties the object that any earlier caller of GetOnEquipList still holds. IsHaveCanActiveEquip also obtains its list through GetOnEquipList, so merely starting that check rewrites a held list.

Take a pack with three pieces whose components are 1, 3 and 10. A caller runs GetOnEquipList() and gets two items, since component 10 is left out. It keeps the reference. Then IsHaveCanActiveEquipBySuit runs for a suit that gets past the early returns. Today the kept list has a Count of 0 afterwards, although nothing was unequipped. With the new code the check works on the private list, so the kept one still has its two items in the order they were delivered.

The second example concerns order. A caller asks for GetOnEquipList(true) and keeps the sorted result, and then IsHaveCanActiveEquip(false) starts. Today the kept list is cleared and refilled in pack order with no sort, so the items sit at other indices whenever pack order differs from sorted order. A slot index taken a moment earlier can then point at a different piece. Under the new code the unsorted fill lands only in vEquipList, and the caller's list keeps its sorted order.

This is not a far-fetched sequence. I know that the function menu calls IsHaveCanActiveEquip(true) and the red point code calls IsHaveCanActiveEquip(false), so these checks run for reasons that have nothing to do with a screen showing equipment. Whether some screen holds a GetOnEquipList result across such a call still has to be checked, but a public method should not depend on nobody doing so. A foreach over the returned list would be hit harder still: a check started from its body modifies the list, and the next step of the enumeration throws.

The smallest remedy would be to delete the Clear in the per-suit check. That cures only the list emptied by that check, since IsHaveCanActiveEquip ends with a Clear of its own. The refill at the start of each GetOnEquipList call would still replace the contents and order under an earlier caller, and two callers would still share one object. The Clear is a symptom; the shared reference is the cause.

The other simple remedy is to let GetOnEquipList build a new list and have the checks use it like anyone else. That is correct, but it makes every check allocate a list it throws away at once. Since the checks drive menu and red point state, they probably run often, and the present field is evidently there to avoid that garbage. I prefer to keep the reuse where it is safe and drop it where it leaks out.

So I separate filling from ownership. A private FillOnEquipList takes a target list and the NeedSort flag, clears the target, copies in the pieces whose component is not 10, and sorts if asked. GetOnEquipList makes a fresh list, fills it and returns it. Both checks fill vEquipList and use it through their existing local variable, so the loops below need no change. The field is now created with the manager, which removes the lazy null test.

The filling rules stay the same. A null or empty pack still gives an empty list, never null. The component 10 exclusion is unchanged, and sorting still goes through Compare. The present code avoids sorting when the filtered list is empty; I leave that guard out, because List.Sort on an empty list does nothing. The per-suit check passes true, which matches the default it uses today, and IsHaveCanActiveEquip passes its own NeedSort through as before. The signature of GetOnEquipList, including its default argument, does not move.

There is one difference a caller can notice besides the cure itself. Two calls now return two distinct objects, and a kept list is a snapshot, no longer something that happens to refresh when another call is made. Code that relied on the old reference being refilled would have to call again. I think such reliance is unlikely, since the same reference could just as easily be left empty, but it is worth a look at the users of GetOnEquipList. The cost is one list allocation for each call to that method.

Reusing vEquipList inside the checks remains sound only while one check finishes before another begins, which is the same condition that holds today. Because the list is cleared at the start of every fill, a check that ends in an exception cannot leave stale items for the next one. I keep the Clear at the end of the per-suit check, since it stops the manager from holding on to items between checks, and its comment has to say that instead of warning about a shared object. The header and the field's comment also describe the old sharing and need to match.

A test should pin down ownership. It should take a list from GetOnEquipList, run each check, and assert that the list keeps the same items in the same order. It should also call GetOnEquipList twice, with NeedSort true and then false, and assert that the results are different objects and that the first is still sorted. An empty pack deserves a case too: the first result must stay empty after a piece is equipped and the method is called again. Finally, the checks should give the same answers whether or not a caller has emptied its own list in between.

@@ -3,8 +3,9 @@
  * across all suits. Attribute ids are the suit id times 100 plus the equipment component, and the
  * player's fusion data records which of these ids are already active in each suit. A new attribute
  * needs several things: the previous suit fully activated, the same component's attribute in the
- * previous suit active, enough cost items in the backpack and a high enough job change level. Each
- * query rebuilds the equipped list into one shared cached list.
+ * previous suit active, enough cost items in the backpack and a high enough job change level. The
+ * availability checks rebuild the equipped list into one private reused list, while
+ * GetOnEquipList gives every caller a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 public class EquipFusionManager
 {
     /// <summary>
-    /// Reused by GetOnEquipList on every call, and callers receive this same instance, so a list
-    /// held from an earlier call is cleared and refilled by the next call.
-    /// </summary>
-    private List<CItem> vEquipList;
+    /// Working list of the availability checks, reused so that they do not allocate on each run.
+    /// It must never be handed out, because the next check clears and refills it.
+    /// </summary>
+    private readonly List<CItem> vEquipList = new List<CItem>();
 
     public bool IsHaveCanActiveEquipBySuit(int baseId)
     {
@@ -35,7 +36,8 @@
             return false;
         }
 
-        List<CItem> list = GetOnEquipList();
+        List<CItem> list = vEquipList;
+        FillOnEquipList(list, true);
         for (int i = 0; i < list.Count; i++)
         {
             int component = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(list[i].ItemGuid);
@@ -48,7 +50,7 @@
                 break;
             }
         }
-        // Clears the shared cached list, which is the same object GetOnEquipList returns.
+        // Lets go of the items between checks; no caller ever holds this list.
         list.Clear();
         return vRet;
     }
@@ -56,7 +58,8 @@
     public bool IsHaveCanActiveEquip(bool NeedSort = true)
     {
         bool vRet = false;
-        List<CItem> list = GetOnEquipList(NeedSort);
+        List<CItem> list = vEquipList;
+        FillOnEquipList(list, NeedSort);
 
         List<Tab_EquipFusionBase> allSuitData = DataInstance<Tab_EquipFusionBase>.Instance.ListData;
         PlayerData mPlayerData = GameManager.gameManager.PlayerDataPool;
@@ -197,45 +200,44 @@
         return suitCount;
     }
 
+    /// <summary>
+    /// Returns a new list on every call, never null. It belongs to the caller, so later calls and
+    /// availability checks do not touch it, and it does not follow later equipment changes.
+    /// </summary>
     public List<CItem> GetOnEquipList(bool NeedSort = true)
     {
-        if (vEquipList == null)
-        {
-            vEquipList = new List<CItem>();
-        }
-        vEquipList.Clear();
+        List<CItem> vList = new List<CItem>();
+        FillOnEquipList(vList, NeedSort);
+        return vList;
+    }
+
+    /// <summary>
+    /// Replaces the content of vTarget with the equipped pieces that can take part in fusion.
+    /// </summary>
+    private void FillOnEquipList(List<CItem> vTarget, bool NeedSort)
+    {
+        vTarget.Clear();
 
         List<CItem> EquipList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
         if (EquipList == null || EquipList.Count == 0)
         {
-            return vEquipList;
+            return;
         }
         for (int i = 0; i < EquipList.Count; i++)
         {
             // Component 10 items are left out of the fusion list.
             if (EquipList[i].GetEquipAttrTab.Component != 10)
             {
-                vEquipList.Add(EquipList[i]);
-            }
-        }
-        if (vEquipList == null || vEquipList.Count == 0)
-        {
-            return vEquipList;
-        }
-        else
-        {
-            if (NeedSort == true)
-            {
-                if (vEquipList != null && vEquipList.Count != 0)
-                {
-                    vEquipList.Sort((x, y) =>
-                    {
-                        return Compare(x, y);
-                    });
-                }
-            }
-        }
-        return vEquipList;
+                vTarget.Add(EquipList[i]);
+            }
+        }
+        if (NeedSort == true)
+        {
+            vTarget.Sort((x, y) =>
+            {
+                return Compare(x, y);
+            });
+        }
     }
     private int[] rank;
     public int Compare(CItem x, CItem y)
